Applying a policy document is not all-or-nothing today. Feature toggles take effect the moment they are read, so a bad `disable` value or a malformed device entry further down aborts the run after some settings have already changed. The system is left half-configured.

Toggles also fail unless PolicyId comes before them, while devices accept PolicyId anywhere. The whole document should be read and validated before anything is applied. PolicyId should be allowed in any position, with the last one winning if it repeats. Toggles should still take effect in document order, followed by the device list.

Each child of Parameters is handled in document order inside one switch. The six toggle cases (TaskMng, Regedit, RunProgram, Search, Network, ControlPanel) call SystemProperty immediately with `(Guid)policyId` and a `bool.Parse` of the `disable` attribute. Devices are only collected, and SaveDeviceAccess runs once after the loop. So toggles are side effects in the middle of parsing, and anything that throws later in the loop leaves earlier toggles applied. Several things can throw there: `bool.Parse`, a missing attribute, `int.Parse` on a device's access, or `new Guid` on a bad PolicyId.

Take `<Parameters><PolicyId>…</PolicyId><TaskMng disable="true"/><Regedit disable="yes"/></Parameters>`. Today TaskManager gets blocked, and then "yes" throws FormatException. The process dies with the task manager changed and regedit untouched. Under the new code, "yes" throws while the document is still being read, and nothing has been applied yet.

There is a second inconsistency. A toggle placed before PolicyId fails with InvalidOperationException from the null cast, but Devices tolerates PolicyId after it, because the save is deferred. The comment above the save even points this out. With a two-phase approach, both rules come for free.

The plan is to make the loop purely a parser. It records `policyId`, builds `devices`, and appends each toggle to a list as a pair of an action and its parsed `disable` value. After the loop, it applies everything. Keeping a list rather than a flag per feature preserves document order and duplicates exactly as they are today. For example, two TaskMng elements still produce two calls, in order, with the last value winning on the system side.

Instead of six near-identical case blocks, I map element names to actions in a static dictionary, and a single `default` branch looks the name up. Names not in the dictionary fall through silently, as unknown names do now. I wrap each SystemProperty call in a lambda rather than using a method group. I do not know whether the Block methods return void or a status code like SaveDeviceAccess does. An expression lambda converts to `Action<Guid, bool>` either way, while a method group would not compile if they return a value. Keeping the six explicit cases and only deferring the calls would also work, but each would need its own closure over the parsed value. The table makes the name-to-call mapping one place to read.

The apply phase starts by returning early when there are no toggles and no devices. This keeps today's behaviour for a document with only PolicyId, or with nothing recognised: nothing happens and the exit code stays 0. Otherwise it casts `policyId` once. A missing PolicyId still throws InvalidOperationException, the same exception as before, but now before any SystemProperty call is made. The toggles then run in order with that id. SaveDeviceAccess runs last and its result still becomes `Environment.ExitCode`, so the devices-after-toggles order and the exit-code contract are unchanged.

One behaviour does change on purpose. Previously each toggle used whatever PolicyId was current at its position, so a document with two PolicyId elements could split toggles across policies. Now the last PolicyId applies to every toggle and to the devices, which already used the last one. The task states this, and I update the header comment to say it. The comment about toggles needing PolicyId earlier becomes false, so I replace it. The comment above the final save is rewritten to describe the new phase.

Edge cases: a toggle element missing `disable` still throws NullReferenceException from `Attributes["disable"].Value`, just earlier. A Devices element with a bad access value still throws FormatException, but now it also stops earlier toggles from being applied. A document where PolicyId comes last, such as `<TaskMng disable="false"/><PolicyId>g</PolicyId>`, used to throw. It now calls BlockTaskManager(g, false). The malformed-XML path in LoadXml is untouched.

Tests should pin down four behaviours. A failing attribute after a valid toggle results in zero SystemProperty calls. A toggle before PolicyId is applied with that id. Repeated toggles are invoked in document order. Toggles are applied before SaveDeviceAccess, and its return value still ends up as the exit code. Because SystemProperty is static, such tests probably need a seam around it or run in an environment where its effects can be observed.

@@ -1,8 +1,9 @@
 /*
  * Applies a device-and-system policy described by a URL-encoded XML document passed as the first
- * command-line argument. Each direct child of the Parameters root is handled in document order. A
- * PolicyId element sets the policy that the later elements use. Each feature toggle is applied at
- * once through SystemProperty. Device entries are collected and stored in one call after the loop.
+ * command-line argument. Every direct child of the Parameters root is read and checked first; only
+ * when the whole document parses is anything applied. The PolicyId element may stand anywhere and,
+ * if repeated, the last one wins. Feature toggles are then applied through SystemProperty in
+ * document order, and device entries are stored in one call after them.
  */
 using FilteringCLI;
 using System;
@@ -15,6 +16,17 @@
 {
     class Program
     {
+        // Feature toggles by element name; each takes the policy and whether the feature is disabled.
+        static readonly Dictionary<string, Action<Guid, bool>> Toggles = new Dictionary<string, Action<Guid, bool>>
+        {
+            { "TaskMng", (id, disable) => SystemProperty.BlockTaskManager(id, disable) },
+            { "Regedit", (id, disable) => SystemProperty.BlockRegedit(id, disable) },
+            { "RunProgram", (id, disable) => SystemProperty.BlockRunProgram(id, disable) },
+            { "Search", (id, disable) => SystemProperty.BlockStartSearch(id, disable) },
+            { "Network", (id, disable) => SystemProperty.BlockNetwork(id, disable) },
+            { "ControlPanel", (id, disable) => SystemProperty.BlockControlPanel(id, disable) }
+        };
+
         static void Main(string[] args)
         {
             // With no argument nothing is applied and the exit code stays 0.
@@ -25,6 +37,8 @@
             xmlDoc.LoadXml(HttpUtility.UrlDecode(args[0]));
             List<LIST_DEVICES> devices = null;
             Guid? policyId = null;
+            // Toggles are only recorded while reading, in document order, and applied after the loop.
+            List<KeyValuePair<Action<Guid, bool>, bool>> toggles = new List<KeyValuePair<Action<Guid, bool>, bool>>();
             // Only direct children of Parameters are visited, and element names that match no case
             // are ignored.
             foreach (XmlElement element in xmlDoc.SelectNodes("/Parameters/*"))
@@ -55,34 +69,29 @@
                             }
                             break;
                         }
-                    // Toggles need PolicyId earlier in the document, because casting a null Guid?
-                    // throws InvalidOperationException; disable must parse with bool.Parse, e.g.
-                    // "true" or "False".
-                    case "TaskMng":
-                        SystemProperty.BlockTaskManager((Guid)policyId, bool.Parse(element.Attributes["disable"].Value));
-                        break;
-                    case "Regedit":
-                        SystemProperty.BlockRegedit((Guid)policyId, bool.Parse(element.Attributes["disable"].Value));
-                        break;
-                    case "RunProgram":
-                        SystemProperty.BlockRunProgram((Guid)policyId, bool.Parse(element.Attributes["disable"].Value));
-                        break;
-                    case "Search":
-                        SystemProperty.BlockStartSearch((Guid)policyId, bool.Parse(element.Attributes["disable"].Value));
-                        break;
-                    case "Network":
-                        SystemProperty.BlockNetwork((Guid)policyId, bool.Parse(element.Attributes["disable"].Value));
-                        break;
-                    case "ControlPanel":
-                        SystemProperty.BlockControlPanel((Guid)policyId, bool.Parse(element.Attributes["disable"].Value));
-                        break;
+                    // A toggle's disable attribute is required and must parse with bool.Parse, e.g.
+                    // "true" or "False"; a bad value throws here, before anything is applied.
+                    default:
+                        {
+                            Action<Guid, bool> apply;
+                            if (Toggles.TryGetValue(element.Name, out apply))
+                                toggles.Add(new KeyValuePair<Action<Guid, bool>, bool>(apply, bool.Parse(element.Attributes["disable"].Value)));
+                            break;
+                        }
                 }
 
             }
-            // Devices are saved once after the loop, so PolicyId may appear after Devices. A failed
-            // save becomes the exit code, as the other failures end the program with one.
+            // Nothing has been applied yet, so a malformed element anywhere above leaves the system
+            // untouched. With no toggles and no devices there is nothing to do and the exit code stays 0.
+            if (toggles.Count == 0 && devices == null) return;
+            // A missing PolicyId throws InvalidOperationException here, before any change is made.
+            Guid policy = (Guid)policyId;
+            foreach (KeyValuePair<Action<Guid, bool>, bool> toggle in toggles)
+                toggle.Key(policy, toggle.Value);
+            // Devices are saved once, after the toggles. A failed save becomes the exit code, as the
+            // other failures end the program with one.
             if (devices != null)
-                Environment.ExitCode = SystemProperty.SaveDeviceAccess((Guid)policyId, devices);
+                Environment.ExitCode = SystemProperty.SaveDeviceAccess(policy, devices);
         }
     }
 }
